When an entity's goal evaluators are swapped with PushEvaluators or restored with PopEvaluators, the new set does not take effect right away. The brain keeps running whatever goal the old evaluators chose until the regulator next allows arbitration. If the brain is asleep at the time, that wait lasts until it wakes and the regulator fires again. A mode switch such as a player entering a new state therefore lags behind the call that requested it. An evaluator change should be honoured on the next awake think. An explicitly set behaviour should not be overridden by a change made just before it.

Today `Thinking` always calls `_brain.Process()`. It calls `_brain.Arbitrate()` only when the brain is not sleeping and `_regulator.isReady()` returns true. Arbitration is the only moment the evaluators are consulted, and it is gated entirely by the regulator. `PushEvaluators` and `PopEvaluators` only hand a new array to `_brain.SetEvaluators`. They do nothing about the goal that is already running, and they do not ask for a fresh decision.

The consequence is a stale window after every evaluator change. Suppose the regulator was built with a low `brainUpdateFreq` and fires, say, twice a second. If a caller pushes a new evaluator set just after a tick, the old goal keeps being processed for most of that half second. The evaluators that chose it are already gone from the brain, but nothing has replaced the goal yet. The same happens in reverse with `PopEvaluators`: restoring the previous set leaves the goal picked by the popped set in charge until the next tick. The evaluator stack exists so that a set can be swapped in and out to change how the entity behaves. A change that only lands whenever the regulator happens to fire undermines that purpose.

Sleep makes it worse. If evaluators are pushed while the brain is asleep, the arbitration condition is false for the whole sleep. After waking, the entity still waits for the regulator before the new set is ever consulted. The caller has no way to say "decide again now".

The cause is that the decision to arbitrate knows only about time. It does not know whether the inputs to arbitration have changed. So I want the entity to remember that its evaluators changed since the last arbitration. `Thinking` should treat that as a reason to arbitrate on its next awake call, independent of the regulator. I'll keep this as a private boolean field next to `_evaluatorsStack`. `PushEvaluators` sets it after calling `SetEvaluators`. `PopEvaluators` sets it inside its existing `Count > 1` branch. When only the bottom set from `AddBrain` remains, the pop is a no-op, no evaluators change, and nothing should be forced.

In `Thinking`, `_brain.Process()` still runs first on every call, exactly as now. If the brain is sleeping, the method returns without touching the flag or the regulator. A change made during sleep therefore stays pending and is honoured on the first awake call. Otherwise it arbitrates when the flag is set or the regulator is ready, and clears the flag whenever it arbitrates.

Because of C#'s short-circuit `||`, `_regulator.isReady()` is not called on the call that is forced by the flag. That mirrors the present code, which also skips `isReady()` while asleep. The regulator's own schedule is left alone rather than being consumed by the forced pass. If the regulator becomes ready shortly afterwards, there is one extra arbitration. That is harmless: arbitration with an unchanged evaluator set should simply confirm the current goal. The comment at the top of `Thinking` says re-arbitration happens only at the regulator's rate. That becomes false, so I rewrite it.

I considered calling `_brain.Arbitrate()` directly inside `PushEvaluators` and `PopEvaluators` instead of deferring to `Thinking`. That has two problems. First, it would arbitrate while the brain is asleep, which the present `Thinking` deliberately never does; `Sleep` is meant to freeze decision making. Second, callers often push evaluators and then immediately adjust other state, or call `SetBehaviour`. Arbitrating synchronously would act on half-updated state. Deferring to the next `Thinking` keeps arbitration in one place, under the same sleep rule as before.

I also considered resetting or forcing the regulator. But `Regulator` is only used here through its constructor and `isReady()`, and I should not depend on anything else it may offer. A flag owned by this class needs nothing from `Regulator`.

`SetBehaviour` needs attention too. It clears all sub-goals and installs one explicit behaviour. Suppose a caller pushes a new evaluator set and then calls `SetBehaviour` in the same frame. With only the new flag, the very next `Thinking` would arbitrate and likely throw away the behaviour the caller just asked for. An explicit behaviour is a more specific instruction than "re-evaluate", so `SetBehaviour` clears the pending flag. After that, the behaviour runs until the regulator's normal arbitration, which is exactly today's behaviour for `SetBehaviour`.

The reverse order also works. If `SetBehaviour` comes first and evaluators are pushed after it, the flag is set again and the next awake `Thinking` re-arbitrates. The later request wins in either order.

`AddBrain` needs no change of its own. It creates the stack and then calls `PushEvaluators` with the defaults, which now sets the flag. The first awake `Thinking` after `AddBrain` therefore arbitrates immediately instead of depending on whether the regulator starts out ready. That is probably what every entity wants on its first frame anyway. If `AddBrain` is called a second time, the fresh push sets the flag again, which is also right.

`StopThinking` only removes sub-goals and does not touch the flag. A change pushed before `StopThinking` still produces a forced arbitration on the next awake call, just as the regulator would eventually produce one today.

Two worked examples. First, a player whose regulator fires every 0.5 seconds has a new evaluator set pushed 0.1 seconds after a tick, with the brain awake. Today the `Thinking` calls in that window only `Process` the old goal, and arbitration waits roughly 0.4 seconds. With the new code, the very next `Thinking` processes once and then arbitrates with the new set.

Second, a cloud whose brain is sleeping when `PopEvaluators` restores its previous set. Today nothing happens until it wakes and the regulator next fires. With the new code, the flag survives the sleep, and the first `Thinking` after waking arbitrates using the restored set.

Tests should pin these points down. A push followed by one awake `Thinking` calls `Arbitrate` even when the regulator is not ready. A push while sleeping does not arbitrate during sleep, but does on the first awake call. A pop with only the base set on the stack does not force anything. A push followed by `SetBehaviour` leaves the explicit behaviour in place on the next `Thinking`. `SetBehaviour` followed by a push does re-arbitrate. No public signature changes, so `GamePlayer`, `ThunderCloud` and `Brain`'s constructor are unaffected.

@@ -22,6 +22,11 @@
 	/// </summary>
 	Stack<GoalEvaluator[]> _evaluatorsStack;
 
+	/// <summary>
+	/// 评估器已变更,下一次清醒的思考需要立即重新仲裁(不等待频率控制器)
+	/// </summary>
+	bool _arbitrationPending;
+
     /// <summary>
     /// 为此实体添加大脑
     /// </summary>
@@ -40,11 +45,18 @@
     /// </summary>
 	public void Thinking()
 	{
-		// Active goals are processed every call, but re-arbitration only happens at the
-		// regulator's rate while the brain is awake.
+		// Active goals are processed every call. While the brain is awake, re-arbitration
+		// happens at the regulator's rate, or on the first call after the evaluators have
+		// changed, so that the new set takes effect without waiting for the regulator.
 		_brain.Process();
-		if (!_brain.isSleeping() && _regulator.isReady())
+		if (_brain.isSleeping())
 		{
+			// A pending evaluator change is kept until the brain wakes up.
+			return;
+		}
+		if (_arbitrationPending || _regulator.isReady())
+		{
+			_arbitrationPending = false;
 			_brain.Arbitrate();
 		}
 	}
@@ -73,9 +85,11 @@
 	public void PushEvaluators(params GoalEvaluator[] evaluators)
 	{
 		// The evaluators are pushed before being applied, so PopEvaluators can restore the
-		// previous set.
+		// previous set. The goal chosen by the old set must not outlive it, so the next
+		// awake Thinking re-arbitrates with the new set.
 		_evaluatorsStack.Push(evaluators);
 		_brain.SetEvaluators(evaluators);
+		_arbitrationPending = true;
 	}
 
     /// <summary>
@@ -84,10 +98,12 @@
 	public void PopEvaluators()
 	{
 		// The bottom set from AddBrain is never popped, so the brain always has evaluators.
+		// Only a real change of evaluators asks for an early re-arbitration.
 		if (_evaluatorsStack.Count > 1)
 		{
 			_evaluatorsStack.Pop();
 			_brain.SetEvaluators(_evaluatorsStack.Peek());
+			_arbitrationPending = true;
 		}
 	}
 
@@ -106,8 +122,11 @@
     public void SetBehaviour(Goal behaviour)
 	{
 		// Any current goals are cleared first so that only the given behaviour remains.
+		// An explicit behaviour overrides a pending evaluator change, so it is not replaced
+		// by an early re-arbitration on the next Thinking.
 		_brain.RemoveAllSubGoals();
 		_brain.AddSubGoal(behaviour);
+		_arbitrationPending = false;
 	}
 
 	/// <summary>
